Many IPTV playlists declare catch-up settings once, on the `#EXTM3U` line, for example `catchup="default" catchup-days="7"` plus a `catchup-source` template. The parser ignores that line completely. Every entry that relies on the header therefore loads with no catch-up window, no mode and no source.

Entries should inherit those playlist-wide values whenever they do not set their own. An entry's own non-blank attribute must still win. A later header line should apply to the entries that follow it. Playlists without such a header must load exactly as they do today.

One more fix: when the reader does not strip it, a header line with a leading byte order mark character is not treated as a comment. If that header contains a URL, it can turn into a bogus channel. That should stop.

Today `Parse(TextReader)` knows only a few line kinds by prefix: `#EXTINF`, `#EXTGRP:` and `#EXT-X-`. Anything else starting with '#' falls into the generic comment skip, and that includes the `#EXTM3U` header. The catch-up fields of each channel come only from the `#EXTINF` line's own attributes. `CatchupDays` is `ReadCatchupDays(attrs)`, `CatchupMode` is `attrs.GetValueOrDefault("catchup")` and `CatchupSource` is `attrs.GetValueOrDefault("catchup-source")`.

A provider that writes `#EXTM3U catchup="default" catchup-days="7" catchup-source="?utc={utc}"` once, and then lists plain `#EXTINF:-1 tvg-id="a",A` entries, gets channels with `CatchupDays` 0, `CatchupMode` null and `CatchupSource` null. This is a common layout, because the header is where players expect playlist-wide defaults. The archive is effectively invisible for the whole playlist.

I want a small value that carries the header's catch-up settings through the loop. Each `#EXTINF` entry completes its own attributes from that value. I model it as an internal readonly record struct, `PlaylistDefaults`, with three members: days, mode and source. Its `default` value means "nothing declared".

A struct keeps the loop state to one local, next to `pending`, `pendingGroup` and `headerSeen`. It also puts the inheritance rules in one place instead of three ternaries inside the object initializer. I prefer this to keeping the raw header attribute dictionary and merging it into each entry's dictionary. A merged dictionary would blur which value came from where. It would also make the "blank entry value" rule awkward to express.

The header is read with the existing `ReadAttributes`, so quoting rules, case-insensitive keys and value trimming stay the same as for entries. Days go through the existing `ReadCatchupDays(Dictionary)`. A header may therefore use `timeshift`, `catchup-days`, `tvg-rec` or `catchup-time` under the same precedence and the same seconds-to-days conversion as an entry. For example, `catchup-time="172800"` on the header gives 2 days. I add a sentence to that method's summary saying the rules apply to the header too.

Mode and source from the header are passed through `Empty`. A blank header value then counts as absent and can never blank out anything.

The inheritance rules need care so that nothing changes for playlists without header attributes. For days, `ReadCatchupDays` returns either 0 or a positive number, so `own > 0 ? own : CatchupDays` keeps the entry's value whenever it has one. It yields 0 when neither side declares anything.

For mode and source the subtle case is an entry that writes `catchup=""`. Today that produces an empty string, not null, because `ReadAttributes` stores the trimmed empty value. If I wrote `Empty(own) ?? fallback`, such an entry would silently turn into null when there is no header. So the helper returns the entry's value when it is non-empty. Otherwise it returns the fallback, and if there is no fallback it returns the entry's original value. Without header defaults, null stays null and "" stays "". With a header, a blank or missing entry value takes the playlist default.

A worked example makes the new behaviour concrete. Take the header above, then `#EXTINF:-1 tvg-id="a",A` with a URL ending in `/1.ts`, and `#EXTINF:-1 catchup-days="2",B` with a URL ending in `/2.ts`.

Under the present lines, A has days 0, mode null and source null. B has days 2, mode null and source null.

Under the new lines, A has days 7, mode "default" and source "?utc={utc}". B keeps its own 2 days and inherits mode "default" and the same source template. Stream ids ("1" and "2"), groups and names are computed exactly as before, because nothing in those lines changes.

Recognising the header needs its own check before the generic '#' skip, like the other tags. I place it after the `#EXTGRP:` check. The test trims a leading '\uFEFF' before comparing against `#EXTM3U`, case-insensitively, just as `IsM3uFile` already does.

The trim matters for the `TextReader` overload. `Parse(path)` opens a `StreamReader` with byte-order-mark detection, so the mark is consumed there. A caller handing in a `StringReader` over text that still starts with the mark is a different matter. Today such a first line neither starts with '#' nor is blank, so it reaches the URL branch. If the header contains "://", for instance an EPG address in `url-tvg`, it becomes a channel named by `NameFromUrl`, with `pending` null and `headerSeen` still false. With the new check, that line is consumed as the header, and its attributes are honoured as well.

Several `#EXTM3U` lines can appear when playlists are concatenated. I let each header replace the defaults for the entries after it. Each part of a concatenated file then keeps its own settings, and a later header without catch-up attributes resets them to nothing.

The header line does not set `headerSeen`. HLS media playlists also start with `#EXTM3U`, and their bare-segment handling must keep depending only on the `#EXT-X-` tags, as it does now. An HLS header carries no catch-up attributes, so its defaults are `None` and nothing changes there.

I also leave `pending` and `pendingGroup` untouched when a header arrives. An `#EXTINF` followed by a stray header and then a URL behaves as it would with any other skipped comment line. The defaults are deliberately not reset after each entry, and I extend the comment at the reset to say so. That comment is now about two of four pieces of state and would otherwise read as exhaustive.

Bare URLs without `#EXTINF` stay without catch-up data. They are built through the plain `Channel` constructor, and the header's `catchup-source` template usually assumes entries described by `#EXTINF` attributes. I note this with a comment in that branch, so a later reader does not take it for an oversight.

There is one inheritance corner I accept on purpose. An entry with `catchup="shift"` and no source of its own inherits the header's source template, even though that template was probably written for another mode. Inheriting per attribute is what players that support header defaults generally do. The entry can always override the source explicitly.

`ReadPlaylistDefaults` is internal, like `ReadCatchupDays(string)` and `ReadAttribute`, so tests can exercise header parsing directly. It therefore has to return an internal type, which is why the struct is internal rather than private. Nothing public changes. `Parse(path)`, `Parse(TextReader)` and `IsM3uFile` keep their signatures, and channels from header-less playlists come out field for field as before.

The header comment at the top of the file describes where catch-up data comes from, so I extend it to mention the inheritance.

Tests should pin down these cases:
- header-only settings reaching an entry;
- an entry's own `catchup-days` and `catchup` overriding the header;
- a blank entry value being filled from the header;
- the same blank value staying "" when there is no header;
- `catchup-time` in the header converting to days;
- a second header replacing the first for later entries;
- a `StringReader` input beginning with a byte order mark and a header containing "://", which must produce no extra channel;
- an HLS-style playlist whose bare segments behave as before.

@@ -3,8 +3,9 @@
  * #EXTINF and #EXTGRP lines until a URL line arrives, then builds one Channel from them.
  * Attributes come from quoted key="value" pairs, and the display name is the text after the first
  * comma outside quotes. Catch-up days, stream id and channel number are derived from the
- * attributes with fixed fallbacks. For files, the encoding is guessed from the first mebibyte
- * before the reader is opened.
+ * attributes with fixed fallbacks; catch-up settings missing from an entry are inherited from
+ * the attributes of the latest #EXTM3U header line. For files, the encoding is guessed from the
+ * first mebibyte before the reader is opened.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -35,6 +36,9 @@
         string? pending = null;
         string? pendingGroup = null;
         var headerSeen = false;
+        // Playlist-wide catch-up defaults from the #EXTM3U line; a later header line replaces
+        // them for the entries that follow it.
+        var defaults = PlaylistDefaults.None;
 
         while (reader.ReadLine() is { } line)
         {
@@ -42,6 +46,14 @@
             // be dropped as comments.
             if (line.StartsWith("#EXTINF", StringComparison.OrdinalIgnoreCase)) { pending = line; continue; }
             if (line.StartsWith("#EXTGRP:", StringComparison.OrdinalIgnoreCase)) { pendingGroup = line[8..].Trim(); continue; }
+            // The header may still carry a leading BOM character when the reader did not strip
+            // it; without the trim such a line is no comment and could even become a channel.
+            // It does not set headerSeen: HLS playlists start with #EXTM3U as well.
+            if (line.TrimStart('\uFEFF').StartsWith("#EXTM3U", StringComparison.OrdinalIgnoreCase))
+            {
+                defaults = ReadPlaylistDefaults(line);
+                continue;
+            }
             // Once any #EXT-X- tag has been seen, bare URLs without #EXTINF are no longer turned
             // into channels.
             if (line.StartsWith("#EXT-X-", StringComparison.OrdinalIgnoreCase)) { headerSeen = true; continue; }
@@ -52,6 +64,8 @@
             {
                 if (!headerSeen && url.Contains("://", StringComparison.Ordinal))
                 {
+                    // Bare URLs stay without catch-up data; the header defaults only complete the
+                    // attributes of #EXTINF entries.
                     var name = NameFromUrl(url);
                     items.Add(new Channel(name, url, DefaultGroup, null, ContentClassifier.Classify(url, DefaultGroup, name), null));
                 }
@@ -76,15 +90,17 @@
                 ContentClassifier.Classify(url, group, displayName),
                 Empty(attrs.GetValueOrDefault("tvg-id")))
             {
-                CatchupDays = ReadCatchupDays(attrs),
-                CatchupMode = attrs.GetValueOrDefault("catchup"),
-                CatchupSource = attrs.GetValueOrDefault("catchup-source"),
+                // The entry's own catch-up attributes win; only missing or blank ones fall back
+                // to the values of the #EXTM3U header.
+                CatchupDays = defaults.DaysFor(ReadCatchupDays(attrs)),
+                CatchupMode = defaults.ModeFor(attrs.GetValueOrDefault("catchup")),
+                CatchupSource = defaults.SourceFor(attrs.GetValueOrDefault("catchup-source")),
                 StreamId = Empty(attrs.GetValueOrDefault("xui-id")) ?? StreamIdFromUrl(url) ?? Empty(numberText),
                 Number = int.TryParse(numberText, System.Globalization.NumberStyles.Integer,
                     System.Globalization.CultureInfo.InvariantCulture, out var number) && number > 0 ? number : 0
             });
             // Both are reset after each entry; a second #EXTINF before a URL simply replaces the
-            // first.
+            // first. The header defaults are not reset; they hold until the next #EXTM3U line.
             pending = null;
             pendingGroup = null;
         }
@@ -131,7 +147,8 @@
     internal static int ReadCatchupDays(string line) => ReadCatchupDays(ReadAttributes(line));
     /// <summary>
     /// The first listed attribute holding a positive integer wins. For example,
-    /// catchup-time="172800" gives 2 days, and 3600 is raised to 1 day.
+    /// catchup-time="172800" gives 2 days, and 3600 is raised to 1 day. The same rules apply to
+    /// the attributes of the #EXTM3U header line.
     /// </summary>
     private static int ReadCatchupDays(Dictionary<string, string> attributes)
     {
@@ -148,6 +165,20 @@
     internal static string? ReadAttribute(string line, string name) =>
         ReadAttributes(line).GetValueOrDefault(name);
 
+    /// <summary>
+    /// Reads the playlist-wide catch-up settings from an #EXTM3U line, for example
+    /// `#EXTM3U catchup="default" catchup-days="7"`. Blank values count as absent, so they never
+    /// override anything; a header without these attributes gives PlaylistDefaults.None.
+    /// </summary>
+    internal static PlaylistDefaults ReadPlaylistDefaults(string line)
+    {
+        var attributes = ReadAttributes(line);
+        return new PlaylistDefaults(
+            ReadCatchupDays(attributes),
+            Empty(attributes.GetValueOrDefault("catchup")),
+            Empty(attributes.GetValueOrDefault("catchup-source")));
+    }
+
     // Yalnız tırnaklı anahtar="değer" çiftleri okunur; anahtar satır başında veya
     // boşluktan sonra başlamalıdır. Tırnak dışındaki ilk virgül başlık ayracıdır.
     internal static Dictionary<string, string> ReadAttributes(string line)
@@ -191,6 +222,26 @@
 
     private static string? Empty(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
+    /// Catch-up settings declared once on the #EXTM3U line and inherited by every #EXTINF entry
+    /// that does not set them itself. The default value declares nothing and changes no entry.
+    /// </summary>
+    internal readonly record struct PlaylistDefaults(int CatchupDays, string? CatchupMode, string? CatchupSource)
+    {
+        public static PlaylistDefaults None => default;
+
+        public int DaysFor(int own) => own > 0 ? own : CatchupDays;
+
+        public string? ModeFor(string? own) => Inherit(own, CatchupMode);
+
+        public string? SourceFor(string? own) => Inherit(own, CatchupSource);
+
+        // A blank own value is kept when there is no default, so entries in playlists without
+        // header attributes come out exactly as before.
+        private static string? Inherit(string? own, string? fallback) =>
+            own is { Length: > 0 } ? own : fallback ?? own;
+    }
 
     /// <summary>
     /// Matches a trailing all-digit path segment with an optional extension of up to five
